Once a chain has popped a token from AttributeStack, there is no way back. A rule that finds halfway through that it does not match must push every token again itself, in the right order, and undo any change to VerbToken. We want to remember the state of a stack, tokens and verb token together, and return to it later, more than once if needed, whatever was pushed, popped or cleared since. Remembering should stay cheap on a deep stack. Existing calls keep their results; a negative index to Top still throws ArgumentOutOfRangeException, now naming topIndex.

The stack keeps its tokens in an ArrayList and changes that list in place. Push appends, Pop reads the last element and calls RemoveAt on it, and Clear empties the list. After any of these the earlier state exists nowhere, unless the caller has kept the popped tokens in its own variables.

That matters because of how the stack is used. The attribute chains test it with Count and Top, then Pop what they recognise, and at least one pushes a combined token back. Such a rule has to be sure of its match before the first Pop. If it learns of a mismatch later, it leaves the stack short for whichever rule probably runs next.

Take three tokens A, B and C pushed in that order. Today two Pops return C and then B, and the list holds only A, with Count at 1. To get back, the caller must push B and then C. Swapping those two gives a stack of the right size with the wrong top, and nothing in the class objects. I want the caller to be able to mark the state before the first Pop and restore it in one call.

The obvious route is to keep the ArrayList and copy it whenever a state is marked. That works, but each mark costs as much as the stack is deep, and a rule that marks on every attempt would pay that even when it matches. The other route is a journal in which Push, Pop and Clear each record how to undo themselves. That spreads the bookkeeping over every mutator and needs a policy for when the journal may be thrown away.

I prefer to change the storage so that a state is cheap by nature. Each level becomes a small Entry that holds its token, the entry below it and its depth, and is never altered after construction. The stack then holds only a reference to its top Entry. Push builds a new Entry above the current one, Pop moves the reference down, and Clear sets it to null. Marking a state means keeping one reference, and restoring it means assigning that reference back.

With A, B and C again, the mark holds the Entry for C, whose Depth is 3. Two Pops leave the top at the Entry for A, with Depth 1. Restore puts the Entry for C back, so Count reads 3, Top(0) is C and Top(2) is A. If D is pushed between the Pops and the Restore, it sits on a separate Entry above A and simply falls out of reach. The marked entries never learn about it.

The verb token belongs to the same state. It is a plain property beside the tokens, and a rule could set it during an attempt that later fails. If only the tokens came back, the stack would end in a mixture that never existed before the attempt. So the marked Position records both and Restore writes both. Clear itself still leaves VerbToken alone, as it does now.

There is also the question of who performs the restore. A method on the stack that takes a position as argument could be handed one from another stack, and the module parser works with two of them, one for tokens and one for key/value results. I would rather have the Position remember its own stack and offer Restore itself, so that this mix-up cannot be written. Because Position is nested, it can reach the private fields of the stack, and Entry can stay private.

A Position is not used up by Restore. The entries it refers to do not change, so the same one can serve several attempts, and positions may be nested or restored out of order. What is not undone is a change inside a token object: the entries hold references to tokens, not copies. Copying tokens would break any identity that callers rely on, so I leave that limit in place and state it in the comment on Restore.

Count comes from the Depth of the top Entry, or 0 when there is none, so it needs no walk. Top has to walk down topIndex steps where it used to index directly. Callers ask for positions such as 0 and 2, so this is a step or two. The results agree: with three tokens, Top(3) today computes index -1 and returns null, and the walk runs past the last Entry after three steps and also returns null.

A negative topIndex needs explicit care. Today Top(-1) on three tokens computes index 3, passes the check for at least 0, and the ArrayList throws ArgumentOutOfRangeException. The walk on its own would take no steps and quietly return the top token. I therefore reject negative values with the same exception type. The one difference is that the exception now names topIndex, the parameter the caller really passed, where the list named its own.

The two conversions must keep their opposite orders. ToList reads from the top down, which is exactly the direction of the links, so it becomes a plain walk. ToConvertList reads in push order, against the links. Reversing the finished ToList result would be short, but it would run the casts from the other end, so with two unsuitable entries a different one would be hit first. Instead I lay the tokens out in an array by depth and cast them from the bottom. For A and B the array holds A at 0 and B at 1, and the returned list follows that.

Null tokens deserve a thought because Push accepts them. A null token still gets its own Entry, so it counts as a level and Pop returns it, while an empty stack is marked by a null top reference. The two cases stay as distinct inside the class as they were with the list. Pop still returns null for both, so callers tell them apart by Count just as before. Casting a null token in the conversions still yields null in the list.

Tests should pin the new behaviour first: mark at three tokens, Pop twice, Push another, change VerbToken, Restore, then check Count, the order through Top and the verb token. The same Position should work again after a Clear, and a mark on an empty stack should bring back an empty one. For the existing surface, I would check both conversion orders, Top at and beyond the bottom, Top with a negative index, and a null token travelling through Push and Pop.

@@ -1,6 +1,6 @@
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service
 {
-    using System.Collections;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -9,9 +9,9 @@
     internal class AttributeStack
     {
         /// <summary>
-        /// Stack to hold tokens.
-        /// </summary>
-        private ArrayList stack = new ArrayList();
+        /// Top entry of the stack, null when the stack is empty.
+        /// </summary>
+        private Entry top;
 
         /// <summary>
         /// Verb token.
@@ -25,7 +25,7 @@
         public void Push(AttributeToken token)
         {
             // Null is accepted and stored, for example the null that ReadToken returns.
-            this.stack.Add(token);
+            this.top = new Entry(token, this.top);
         }
 
         /// <summary>
@@ -35,11 +35,11 @@
         public AttributeToken Pop()
         {
             // An empty stack returns null instead of throwing, so callers must check the result.
-            int count = this.Count - 1;
-            if (count >= 0)
-            {
-                AttributeToken temporaryToken = (AttributeToken)this.stack[count];
-                this.stack.RemoveAt(count);
+            if (this.top != null)
+            {
+                // The entry itself is left unchanged, a marked position may still refer to it.
+                AttributeToken temporaryToken = this.top.Token;
+                this.top = this.top.Below;
                 return temporaryToken;
             }
             else
@@ -55,7 +55,7 @@
         {
             get
             {
-                return this.stack.Count;
+                return this.top == null ? 0 : this.top.Depth;
             }
         }
 
@@ -67,15 +67,19 @@
         public AttributeToken Top(int topIndex)
         {
             // topIndex 0 is the top. Out of range gives null: with Count 2, Top(2) is null.
-            int index = this.Count - 1 - topIndex;
-            if (index >= 0)
-            {
-                return (AttributeToken)this.stack[index];
-            }
-            else
-            {
-                return null;
-            }
+            // A negative topIndex is an error.
+            if (topIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("topIndex");
+            }
+
+            Entry entry = this.top;
+            for (int i = 0; i < topIndex && entry != null; i++)
+            {
+                entry = entry.Below;
+            }
+
+            return entry == null ? null : entry.Token;
         }
 
         /// <summary>
@@ -87,9 +91,9 @@
             List<KeyValuePairToken> list = new List<KeyValuePairToken>();
             // Reads top-down, the reverse of push order. An entry that is not a KeyValuePairToken
             // throws InvalidCastException.
-            for (int i = this.stack.Count; i > 0; i--)
-            {
-                list.Add((KeyValuePairToken)this.stack[i - 1]);
+            for (Entry entry = this.top; entry != null; entry = entry.Below)
+            {
+                list.Add((KeyValuePairToken)entry.Token);
             }
 
             return list;
@@ -103,9 +107,16 @@
         {
             List<KeyValuePairToken> list = new List<KeyValuePairToken>();
             // Reads bottom-up, in push order; the same cast rule applies.
-            for (int i = 0; i < this.stack.Count; i++)
-            {
-                list.Add((KeyValuePairToken)this.stack[i]);
+            // Entries link downwards only, so the tokens are first laid out by depth.
+            AttributeToken[] tokens = new AttributeToken[this.Count];
+            for (Entry entry = this.top; entry != null; entry = entry.Below)
+            {
+                tokens[entry.Depth - 1] = entry.Token;
+            }
+
+            foreach (AttributeToken token in tokens)
+            {
+                list.Add((KeyValuePairToken)token);
             }
 
             return list;
@@ -116,7 +127,16 @@
         /// </summary>
         public void Clear()
         {
-            this.stack.Clear();
+            this.top = null;
+        }
+
+        /// <summary>
+        /// Mark the present state, tokens and verb token, so that it can be restored.
+        /// </summary>
+        /// <returns>Position to restore.</returns>
+        public Position Mark()
+        {
+            return new Position(this);
         }
 
         /// <summary>
@@ -132,6 +152,50 @@
             set
             {
                 this.verbToken = value;
+            }
+        }
+
+        /// <summary>
+        /// A marked state of one stack.
+        /// </summary>
+        internal sealed class Position
+        {
+            private readonly AttributeStack stack;
+            private readonly Entry top;
+            private readonly VerbToken verbToken;
+
+            public Position(AttributeStack stack)
+            {
+                this.stack = stack;
+                this.top = stack.top;
+                this.verbToken = stack.verbToken;
+            }
+
+            /// <summary>
+            /// Put the stack back to this state, as often as needed.
+            /// Changes made inside a token object are not undone.
+            /// </summary>
+            public void Restore()
+            {
+                this.stack.top = this.top;
+                this.stack.verbToken = this.verbToken;
+            }
+        }
+
+        /// <summary>
+        /// One level of the stack, never changed once it is built.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly AttributeToken Token;
+            public readonly Entry Below;
+            public readonly int Depth;
+
+            public Entry(AttributeToken token, Entry below)
+            {
+                this.Token = token;
+                this.Below = below;
+                this.Depth = below == null ? 1 : below.Depth + 1;
             }
         }
     }
